The landing check for a chopper spells out its four fields as separate, nearly identical calls, so the two-by-two area it covers is only implied by scattered +1 offsets. Make that area explicit in one place, keeping the same fields and order, so it is easy to read and hard to get wrong.

JumpCarFieldsOnLanding makes four calls to JumpField, each wrapping a Model.GetField call with its own mix of point.x, point.x + 1, point.y and point.y + 1. What the method means is that a chopper covers a square two fields wide, but no line in it says so. The reader has to compare the four argument pairs to see that they form a block with no gap or repeat, and the summary lists the same four pairs again, so the shape is written down twice there and named only in the comment at the top of the file. A slip in one offset would compile and simply check the wrong field.

I want the size to be a named constant beside AnimateOffset, with two nested loops walking the square from the chopper's position. An array of offset pairs would also remove the repeated calls, but it would still list four pairs by hand and leave the side length implied. Loops over offsets state the rule directly, and adding each offset to point.x and point.y keeps the argument expressions as they are now.

Order deserves care. The present calls go along x first and then move to the next y, so the y offset has to be the outer loop. For a chopper at (3, 5), the present lines ask for (3,5), (4,5), (3,6) and (4,6); with the loops, dy = 0 gives (3,5) and (4,5), then dy = 1 gives (3,6) and (4,6), the same sequence. For (0, 0), both forms give (0,0), (1,0), (0,1) and (1,1). Swapping the loops would reach the same fields but in a different order.

At the far edge of the board some coordinates probably fall outside it, exactly as they do today, and each result still goes straight to JumpField, so that handling is unaffected. The constructor stays as it is, so AnimateTargetProcess keeps creating the process with its view and model. The summary should describe the footprint and keep the (3, 5) example. A test should pin the four GetField coordinates and their order for one position.

@@ -18,6 +18,8 @@
     public class ChopperAnimationProcess : AbstractSpiral, IProcess
     {
         private const float AnimateOffset = 0.05f;
+        // A chopper covers a square with this many fields per side, starting at its tile's position.
+        private const int FootprintSize = 2;
         private readonly IBoardView View;
         private readonly IBoardModel Model;
 
@@ -87,15 +89,18 @@
         }
 
         /// <summary>
-        /// The four fields checked are (x, y), (x+1, y), (x, y+1) and (x+1, y+1). For a chopper at
-        /// (3, 5), that is (3,5), (4,5), (3,6) and (4,6).
+        /// Checks every field of the chopper's footprint, along x first and then along y. For a
+        /// chopper at (3, 5), that is (3,5), (4,5), (3,6) and (4,6), in that order.
         /// </summary>
         private void JumpCarFieldsOnLanding(Point point)
         {
-            JumpField(Model.GetField(point.x, point.y));
-            JumpField(Model.GetField(point.x + 1, point.y));
-            JumpField(Model.GetField(point.x, point.y + 1));
-            JumpField(Model.GetField(point.x + 1, point.y + 1));
+            for (int dy = 0; dy < FootprintSize; dy++)
+            {
+                for (int dx = 0; dx < FootprintSize; dx++)
+                {
+                    JumpField(Model.GetField(point.x + dx, point.y + dy));
+                }
+            }
         }
 
         private void JumpField(IFieldModel field)
